The time-zone message contracts spell out their wire identity by hand. The same Services88 namespace address is typed into every wrapper and every body member, each reply wrapper repeats its operation's name with Response added, and body element names are whatever the C# fields are called. A slip in one copy, or an innocent field rename, changes what peers read, and the compiler says nothing. We want each of these names settled once, in one place in this file that can be reviewed as a whole. Messages on the wire, and the classes, constructors and fields that callers use, must stay exactly as they are.

The contracts here do very little except state names. Each class carries a MessageContract attribute with a wrapper name and a wrapper namespace, and each body field carries a MessageBodyMember attribute with a namespace and an order. Those strings are the real product of the code, because a peer matches elements by name and namespace, and at present they are scattered.

The namespace address is the worst case. Eight operations with a request and a reply each make sixteen wrappers, and there are ten body members, so the same long literal is typed twenty-six times. Nothing ties the copies together. If one of them differs by a character, the code still compiles, and the affected element simply belongs to another namespace than its neighbours.

The wrapper names have a quieter form of the same problem. A reply wrapper is always the operation name followed by Response: ToggleActiveTimeZoneRow is answered by ToggleActiveTimeZoneRowResponse, and the other seven pairs follow suit. The rule exists only as a habit of typing, since both strings are written out separately. A misspelling in one half leaves a pair that looks right at a glance.

The body elements are the subtlest. MessageBodyMember is given no Name, so WCF takes the element name from the field. That makes the spelling of a C# identifier part of the protocol without saying so where it matters. TimezoneId shows the risk: its lower-case z is at odds with SetBaseTimeZoneId, and tidying it to match would look like harmless cleanup while renaming the element that peers expect.

I want one internal static class at the top of the namespace that holds all of this as string constants: the namespace, the reply suffix, the eight operation names and the five body element names. The attributes then refer to it. Constants are allowed as attribute arguments, and so is a concatenation of two constants, so a reply wrapper can be written as its operation name plus the suffix. The pairing rule is then stated in the code and no longer merely observed.

Take a toggle request with Id set to 42. Under the present lines the wrapper is ToggleActiveTimeZoneRow in the Services88 namespace, and inside it is one element, Id, in the same namespace, holding 42. Under the new lines the wrapper name comes from the operation constant, the namespace from the shared one, and the element name from IdElement, whose value is Id. The compiler folds these to the same strings, so the message is the same.

A reply works out the same way. For SetBaseTimeZoneId answering true, today's wrapper is the literal SetBaseTimeZoneIdResponse with a Response element holding true. Afterwards the wrapper name is SetBaseTimeZoneId joined to Response, which is that very string, and the element name is pinned to Response. The difference appears only when someone touches the code: renaming the Id field to RowId would today send a RowId element, while with the pinned name it still sends Id.

I considered nameof for the wrapper and element names, since it removes literals as well. It points the wrong way, though. It would bind the wire even more tightly to C# identifiers, so that renaming a class would rename its wrapper too. The request classes also end in Request while their wrappers do not, so the scheme would not fit half of the contracts. Plain constants keep the protocol independent of the code's own naming.

Another route is to lift the repeated Response member into a shared generic base class for the replies that return a value. That would drop several members, but it would move public fields to another declaring type and add a layer to the message contract inheritance, which I would then have to prove harmless for serialization and for metadata. It would also do nothing for the namespace on the wrappers. The gain does not justify that risk.

Sharing only the namespace would be the smallest step, and it removes the loudest repetition. It would leave the field-derived element names as they are, however, and those are the ones a well-meant rename can break without anyone noticing. As the same attribute lines have to be visited anyway, it makes sense to settle all three kinds of name together, so that a reader can check the whole vocabulary of the service in one screen.

Two of the constants have the same value. ResponseSuffix ends a reply wrapper's name, and ResponseElement names the element that holds a returned value, and both are the word Response. I keep them apart on purpose, because they answer different questions, and merging them would suggest a connection that the protocol does not have. The element constants all end in Element, which keeps them distinct from the operation names beside them.

The class is internal. Nothing outside the assembly needs it to build or read these messages, and public constants would become one more surface to keep stable, with their values copied into whatever compiles against them. The message classes stay public, with the same fields, types and constructors, so callers should see no difference. The Order values also stay exactly where they are: Filter and Id at 0, Active at 1. They belong beside the fields they arrange, and a constant would only hide them.

Two comments need attention. The summary in SetBaseTimeZoneIdRequest says that the element name follows the spelling of the field, which stops being true once the name is given explicitly. It should say that the two match and that the constant is what fixes the wire spelling. The opening comment should also point to the new class, so that somebody adding an operation knows where its names belong.

A test should hold the strings themselves and not the constants, since comparing an attribute with the constant it uses proves nothing. For every contract type it can read the wrapper name and namespace by reflection and compare them with literals written in the test. For the four requests that carry arguments and the four replies that return a value, it is worth turning an instance into a message with TypedMessageConverter and checking element names, namespaces and order in the XML, with SetActiveTimeZonesByFilter and SetActiveTimeZoneRow covering the two-member order. Run against the present code as well, such a test would confirm that nothing on the wire moves.

@@ -5,6 +5,10 @@
  * Responses pass the time-zone header to SoWcfResponse and return either nothing in the body, or a
  * bool, int or DateTime in Response. System is imported for the DateTime result of
  * TimeOfLastTimeZoneUpdate.
+ *
+ * Every name that reaches the wire (namespace, wrapper names and body element names) is a constant
+ * in TimeZoneServiceWireNames. The contracts refer to those constants and spell out no wire name
+ * themselves.
  */
 using System;
 using System.ServiceModel;
@@ -12,8 +16,62 @@
 
 namespace ZenreTix.Services88.Wcf.WcfTimeZoneService
 {
+    /// <summary>
+    /// The names that peers read in the time-zone messages. Changing a value here changes the
+    /// protocol; renaming a class or field of the contracts does not.
+    /// </summary>
+    internal static class TimeZoneServiceWireNames
+    {
+        /// <summary>
+        /// The XML namespace of every wrapper and every body member of this service.
+        /// </summary>
+        public const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88";
+
+        /// <summary>
+        /// A reply wrapper is named after its operation, followed by this suffix.
+        /// </summary>
+        public const string ResponseSuffix = "Response";
+
+        // Operation names. Each one is also the wrapper name of the request.
+        public const string CheckNewTimeZoneDataAvailable = "CheckNewTimeZoneDataAvailable";
+        public const string ToggleActiveTimeZoneRow = "ToggleActiveTimeZoneRow";
+        public const string SetActiveTimeZonesByFilter = "SetActiveTimeZonesByFilter";
+        public const string TimeOfLastTimeZoneUpdate = "TimeOfLastTimeZoneUpdate";
+        public const string SetBaseTimeZoneId = "SetBaseTimeZoneId";
+        public const string GetDefaultTimeZonePreference = "GetDefaultTimeZonePreference";
+        public const string DeleteTimeZones = "DeleteTimeZones";
+        public const string SetActiveTimeZoneRow = "SetActiveTimeZoneRow";
+
+        /// <summary>
+        /// The row id in the requests that address a single time-zone row.
+        /// </summary>
+        public const string IdElement = "Id";
+
+        /// <summary>
+        /// The filter string of SetActiveTimeZonesByFilter.
+        /// </summary>
+        public const string FilterElement = "Filter";
+
+        /// <summary>
+        /// The active flag in the requests that set it.
+        /// </summary>
+        public const string ActiveElement = "Active";
+
+        /// <summary>
+        /// The argument of SetBaseTimeZoneId. The lower-case z is what peers expect, although the
+        /// operation name is spelled with a capital.
+        /// </summary>
+        public const string TimezoneIdElement = "TimezoneId";
+
+        /// <summary>
+        /// The returned value in the replies that have one. It equals ResponseSuffix in value only;
+        /// the two are used for different things.
+        /// </summary>
+        public const string ResponseElement = "Response";
+    }
+
     // CheckNewTimeZoneDataAvailable
-    [MessageContract(WrapperName = "CheckNewTimeZoneDataAvailable", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    [MessageContract(WrapperName = TimeZoneServiceWireNames.CheckNewTimeZoneDataAvailable, WrapperNamespace = TimeZoneServiceWireNames.Namespace, IsWrapped = true)]
     public class CheckNewTimeZoneDataAvailableRequest : SoWcfAuthenticatedRequest
     {
         public CheckNewTimeZoneDataAvailableRequest() { }
@@ -23,7 +81,7 @@
         public CheckNewTimeZoneDataAvailableRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
     }
 
-    [MessageContract(WrapperName = "CheckNewTimeZoneDataAvailableResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    [MessageContract(WrapperName = TimeZoneServiceWireNames.CheckNewTimeZoneDataAvailable + TimeZoneServiceWireNames.ResponseSuffix, WrapperNamespace = TimeZoneServiceWireNames.Namespace, IsWrapped = true)]
     public class CheckNewTimeZoneDataAvailableResponse : SoWcfResponse
     {
         public CheckNewTimeZoneDataAvailableResponse() { }
@@ -36,12 +94,12 @@
             Response = response;
         }
 
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        [MessageBodyMember(Name = TimeZoneServiceWireNames.ResponseElement, Namespace = TimeZoneServiceWireNames.Namespace, Order = 0)]
         public bool Response;
     }
 
     // ToggleActiveTimeZoneRow
-    [MessageContract(WrapperName = "ToggleActiveTimeZoneRow", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    [MessageContract(WrapperName = TimeZoneServiceWireNames.ToggleActiveTimeZoneRow, WrapperNamespace = TimeZoneServiceWireNames.Namespace, IsWrapped = true)]
     public class ToggleActiveTimeZoneRowRequest : SoWcfAuthenticatedRequest
     {
         public ToggleActiveTimeZoneRowRequest() { }
@@ -54,11 +112,11 @@
             Id = id;
         }
 
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        [MessageBodyMember(Name = TimeZoneServiceWireNames.IdElement, Namespace = TimeZoneServiceWireNames.Namespace, Order = 0)]
         public int Id;
     }
 
-    [MessageContract(WrapperName = "ToggleActiveTimeZoneRowResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    [MessageContract(WrapperName = TimeZoneServiceWireNames.ToggleActiveTimeZoneRow + TimeZoneServiceWireNames.ResponseSuffix, WrapperNamespace = TimeZoneServiceWireNames.Namespace, IsWrapped = true)]
     public class ToggleActiveTimeZoneRowResponse : SoWcfResponse
     {
         public ToggleActiveTimeZoneRowResponse() { }
@@ -70,7 +128,7 @@
     }
 
     // SetActiveTimeZonesByFilter
-    [MessageContract(WrapperName = "SetActiveTimeZonesByFilter", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    [MessageContract(WrapperName = TimeZoneServiceWireNames.SetActiveTimeZonesByFilter, WrapperNamespace = TimeZoneServiceWireNames.Namespace, IsWrapped = true)]
     public class SetActiveTimeZonesByFilterRequest : SoWcfAuthenticatedRequest
     {
         public SetActiveTimeZonesByFilterRequest() { }
@@ -89,18 +147,18 @@
         /// Filter is a reference type, so it stays null unless the four-argument constructor or a
         /// direct assignment sets it.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        [MessageBodyMember(Name = TimeZoneServiceWireNames.FilterElement, Namespace = TimeZoneServiceWireNames.Namespace, Order = 0)]
         public string Filter;
 
         /// <summary>
         /// Order 1 puts Active after Filter inside the wrapper. Swapping the Order values changes
         /// the element order peers read.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
+        [MessageBodyMember(Name = TimeZoneServiceWireNames.ActiveElement, Namespace = TimeZoneServiceWireNames.Namespace, Order = 1)]
         public bool Active;
     }
 
-    [MessageContract(WrapperName = "SetActiveTimeZonesByFilterResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    [MessageContract(WrapperName = TimeZoneServiceWireNames.SetActiveTimeZonesByFilter + TimeZoneServiceWireNames.ResponseSuffix, WrapperNamespace = TimeZoneServiceWireNames.Namespace, IsWrapped = true)]
     public class SetActiveTimeZonesByFilterResponse : SoWcfResponse
     {
         public SetActiveTimeZonesByFilterResponse() { }
@@ -111,7 +169,7 @@
     }
 
     // TimeOfLastTimeZoneUpdate
-    [MessageContract(WrapperName = "TimeOfLastTimeZoneUpdate", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    [MessageContract(WrapperName = TimeZoneServiceWireNames.TimeOfLastTimeZoneUpdate, WrapperNamespace = TimeZoneServiceWireNames.Namespace, IsWrapped = true)]
     public class TimeOfLastTimeZoneUpdateRequest : SoWcfAuthenticatedRequest
     {
         public TimeOfLastTimeZoneUpdateRequest() { }
@@ -121,7 +179,7 @@
         public TimeOfLastTimeZoneUpdateRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
     }
 
-    [MessageContract(WrapperName = "TimeOfLastTimeZoneUpdateResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    [MessageContract(WrapperName = TimeZoneServiceWireNames.TimeOfLastTimeZoneUpdate + TimeZoneServiceWireNames.ResponseSuffix, WrapperNamespace = TimeZoneServiceWireNames.Namespace, IsWrapped = true)]
     public class TimeOfLastTimeZoneUpdateResponse : SoWcfResponse
     {
         /// <summary>
@@ -137,29 +195,30 @@
         /// <summary>
         /// The DateTime is the single body member of the reply, at Order 0.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        [MessageBodyMember(Name = TimeZoneServiceWireNames.ResponseElement, Namespace = TimeZoneServiceWireNames.Namespace, Order = 0)]
         public DateTime Response;
     }
 
     // SetBaseTimeZoneId
-    [MessageContract(WrapperName = "SetBaseTimeZoneId", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    [MessageContract(WrapperName = TimeZoneServiceWireNames.SetBaseTimeZoneId, WrapperNamespace = TimeZoneServiceWireNames.Namespace, IsWrapped = true)]
     public class SetBaseTimeZoneIdRequest : SoWcfAuthenticatedRequest
     {
         public SetBaseTimeZoneIdRequest() { }
         public SetBaseTimeZoneIdRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
         /// <summary>
-        /// The field is spelled TimezoneId, and the element name on the wire follows that spelling.
+        /// The field is spelled TimezoneId, and so is the element on the wire. The wire spelling is
+        /// fixed by TimeZoneServiceWireNames.TimezoneIdElement, not by the field name.
         /// </summary>
         public SetBaseTimeZoneIdRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int timezoneId) : base(soCredentials, timeZone)
         {
             TimezoneId = timezoneId;
         }
 
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        [MessageBodyMember(Name = TimeZoneServiceWireNames.TimezoneIdElement, Namespace = TimeZoneServiceWireNames.Namespace, Order = 0)]
         public int TimezoneId;
     }
 
-    [MessageContract(WrapperName = "SetBaseTimeZoneIdResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    [MessageContract(WrapperName = TimeZoneServiceWireNames.SetBaseTimeZoneId + TimeZoneServiceWireNames.ResponseSuffix, WrapperNamespace = TimeZoneServiceWireNames.Namespace, IsWrapped = true)]
     public class SetBaseTimeZoneIdResponse : SoWcfResponse
     {
         public SetBaseTimeZoneIdResponse() { }
@@ -172,19 +231,19 @@
             Response = response;
         }
 
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        [MessageBodyMember(Name = TimeZoneServiceWireNames.ResponseElement, Namespace = TimeZoneServiceWireNames.Namespace, Order = 0)]
         public bool Response;
     }
 
     // GetDefaultTimeZonePreference
-    [MessageContract(WrapperName = "GetDefaultTimeZonePreference", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    [MessageContract(WrapperName = TimeZoneServiceWireNames.GetDefaultTimeZonePreference, WrapperNamespace = TimeZoneServiceWireNames.Namespace, IsWrapped = true)]
     public class GetDefaultTimeZonePreferenceRequest : SoWcfAuthenticatedRequest
     {
         public GetDefaultTimeZonePreferenceRequest() { }
         public GetDefaultTimeZonePreferenceRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
     }
 
-    [MessageContract(WrapperName = "GetDefaultTimeZonePreferenceResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    [MessageContract(WrapperName = TimeZoneServiceWireNames.GetDefaultTimeZonePreference + TimeZoneServiceWireNames.ResponseSuffix, WrapperNamespace = TimeZoneServiceWireNames.Namespace, IsWrapped = true)]
     public class GetDefaultTimeZonePreferenceResponse : SoWcfResponse
     {
         public GetDefaultTimeZonePreferenceResponse() { }
@@ -196,12 +255,12 @@
             Response = response;
         }
 
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        [MessageBodyMember(Name = TimeZoneServiceWireNames.ResponseElement, Namespace = TimeZoneServiceWireNames.Namespace, Order = 0)]
         public int Response;
     }
 
     // DeleteTimeZones
-    [MessageContract(WrapperName = "DeleteTimeZones", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    [MessageContract(WrapperName = TimeZoneServiceWireNames.DeleteTimeZones, WrapperNamespace = TimeZoneServiceWireNames.Namespace, IsWrapped = true)]
     public class DeleteTimeZonesRequest : SoWcfAuthenticatedRequest
     {
         public DeleteTimeZonesRequest() { }
@@ -211,7 +270,7 @@
         public DeleteTimeZonesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
     }
 
-    [MessageContract(WrapperName = "DeleteTimeZonesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    [MessageContract(WrapperName = TimeZoneServiceWireNames.DeleteTimeZones + TimeZoneServiceWireNames.ResponseSuffix, WrapperNamespace = TimeZoneServiceWireNames.Namespace, IsWrapped = true)]
     public class DeleteTimeZonesResponse : SoWcfResponse
     {
         public DeleteTimeZonesResponse() { }
@@ -222,7 +281,7 @@
     }
 
     // SetActiveTimeZoneRow
-    [MessageContract(WrapperName = "SetActiveTimeZoneRow", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    [MessageContract(WrapperName = TimeZoneServiceWireNames.SetActiveTimeZoneRow, WrapperNamespace = TimeZoneServiceWireNames.Namespace, IsWrapped = true)]
     public class SetActiveTimeZoneRowRequest : SoWcfAuthenticatedRequest
     {
         public SetActiveTimeZoneRowRequest() { }
@@ -237,14 +296,14 @@
             Active = active;
         }
 
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        [MessageBodyMember(Name = TimeZoneServiceWireNames.IdElement, Namespace = TimeZoneServiceWireNames.Namespace, Order = 0)]
         public int Id;
 
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
+        [MessageBodyMember(Name = TimeZoneServiceWireNames.ActiveElement, Namespace = TimeZoneServiceWireNames.Namespace, Order = 1)]
         public bool Active;
     }
 
-    [MessageContract(WrapperName = "SetActiveTimeZoneRowResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    [MessageContract(WrapperName = TimeZoneServiceWireNames.SetActiveTimeZoneRow + TimeZoneServiceWireNames.ResponseSuffix, WrapperNamespace = TimeZoneServiceWireNames.Namespace, IsWrapped = true)]
     public class SetActiveTimeZoneRowResponse : SoWcfResponse
     {
         public SetActiveTimeZoneRowResponse() { }
